The services sheet chooses its title, name and HTML description in two separate places, and they disagree. At construction every member needs an EN_US entry or construction fails. An unrecognised locale leaves all three empty. A later locale change uses yet another fallback for the name. Setting the HTML text directly leaves the old rendered document on screen, and the features flag never announces that it changed. All three members should resolve the language the same way, without throwing. Any change to the HTML text should refresh the document, and a language with no description should show an empty document instead of failing.

The constructor and `OnLocaleChanged` resolve the three localized members independently. In the constructor, `HtmlFile`, `Title` and `Name` each use `ContainsKey(currentLocale)` and otherwise index `[ELanguage.EN_US]`. A dictionary that has neither key throws `KeyNotFoundException`, and the doc comment above the constructor says so. In `OnLocaleChanged`, `HtmlFile` and `Title` follow the same rule, but `Name` falls back to `Names.First().Value` and then to `Dysplay.Modules_Features`, skipping EN_US entirely. The same data can therefore produce different names depending on whether it was read at construction or after a locale switch.

There is a second gap in the constructor. When `ELanguageExtensions.TryParse` fails on the current locale name, nothing is assigned at all, so `Title`, `Name` and `HtmlFile` stay null. The sheet then shows nothing, even when it holds a perfectly good EN_US text.

The third problem is the coupling between the HTML text and the cached document. Only `OnLocaleChanged` clears `_weakHtml.Target` before raising `HtmlDocument`. `HtmlFile` has a public setter, and when it is assigned directly, the old `FlowDocument` stays in the weak reference and keeps being returned by the getter. `HasFeatures` is computed from `HtmlFile`, but no change notification is ever raised for it, so a binding on it never updates after a locale switch either.

I want one resolution rule shared by both paths. The order is the requested language, then EN_US, then the first entry. `Name` additionally falls back to the resource string when its dictionary is empty. I am putting this in a static helper that takes a dictionary and a nullable language and returns a string or null. A second private method applies it to `Title`, `Name` and `HtmlFile`. The constructor calls that method with the parsed locale, or with null when parsing fails, so an unparseable locale still lands on EN_US or the first entry. `OnLocaleChanged` calls it with the parsed new locale. On a failed parse it still does nothing, keeping whatever texts are showing, because I see no better choice there.

I considered keeping the two code paths and only adding more `ContainsKey` branches to each. That would keep the duplication that caused the drift in the first place. The name fallback already differs between them, and a third copy would soon follow. One helper makes the rule visible in one place.

For the document, the right owner of invalidation is the `HtmlFile` setter, not the locale handler. If the setter drops the cached document and raises `HtmlDocument` whenever the text actually differs, then locale changes and direct assignments behave alike. The explicit clearing in `OnLocaleChanged` is then no longer needed. I compare with `string.Equals` using ordinal comparison. Two locales that resolve to the same HTML, for example two unsupported languages that both fall back to EN_US, then keep the document they already have and are not rebuilt through `XamlReader`. The setter still raises `HtmlFile` every time, as it does now, and it also raises `HasFeatures` so that flag finally tracks the text.

The order of assignments is kept as the locale handler has it: `HtmlFile`, then `Title`, then `Name`. Listeners that rely on seeing the HTML change first see no difference. The `HtmlDocument` notification now fires from inside the `HtmlFile` setter, before `Title` changes, rather than between `Title` and `Name`. That is a small reordering of notifications that nothing should depend on.

Because the helper can now return null, for a null or empty `HtmlDescriptions` dictionary, `InstantiateProperty` has to cope with an empty text. Today it passes `HtmlFile` straight to `HtmlToXamlConverter.ConvertHtmlToXaml`, and I do not want to rely on how that converter treats null or blank input. When the text is null or whitespace, I create an empty `FlowDocument` on the UI thread instead. That still replaces `UnsetValue`, so the converter-based reader stops asking, and `HasFeatures` already reports false for that case. I read `HtmlFile` into a local once before deciding, so the check and the conversion see the same string.

Take an example. `HtmlDescriptions` holds only `{ Fr: "<p>Bonjour</p>" }` and the current locale parses to a language with no entry. Today the constructor throws `KeyNotFoundException` at the `HtmlDescriptions[ELanguage.EN_US]` lookup. With the shared rule, the requested language misses, EN_US misses, and the first entry gives `HtmlFile = "<p>Bonjour</p>"`. A locale change to that same language later yields the same value instead of throwing inside the event handler.

Another example: a document has been built for `"<p>Old</p>"`, and some code assigns `HtmlFile = "<p>New</p>"`. Today `HtmlDocument` keeps returning the old `FlowDocument` until a locale change happens. Under the new setter the text differs, so `_weakHtml.Target` becomes null and `HtmlDocument` is raised. The getter returns `UnsetValue`, and the next `InstantiateProperty("HtmlDocument", ...)` builds from `"<p>New</p>"`. Assigning `"<p>New</p>"` a second time raises `HtmlFile` and `HasFeatures` but leaves the built document alone.

Existing callers should see the same values. The product sheet test builds a model with titles for `Fr` and `En` and expects `Title` to be "Facilities" and `HtmlFile` to be "<p>Welcome</p>". When the current language has an entry, the helper returns exactly that entry, as the `ContainsKey` branch does now, so those expectations should hold unchanged. The only observable differences are the ones the task asks for. Construction no longer throws for missing EN_US entries. An unparseable locale at construction now fills in fallback texts. `Name` after a locale change prefers EN_US before the first entry. `Title` and `HtmlFile` reach the first entry instead of throwing.

The comments have to follow. The file header says only a locale change drops the document, and it should now say any change of the HTML text does and state the fallback order. The constructor comment about requiring EN_US entries becomes false and must go. The comment on `OnLocaleChanged` about differing fallbacks must describe the shared rule and the unchanged behaviour on an unparseable locale. The comment inside the handler about dropping the old document moves into the setter, where the work now happens.

On threading, I am not changing the model. The setter may run on whatever thread raises `LocaleChanged`, exactly as the clearing in `OnLocaleChanged` already does. Assigning `WeakReference.Target` from there is no worse than today. The document itself is still created only inside `Dispatcher.Invoke`.

Tests should pin down several cases. A dictionary without the current language or EN_US resolves to its first entry instead of throwing. An empty `Names` dictionary yields the resource string. A direct assignment of a different `HtmlFile` makes `HtmlDocument` return `UnsetValue` and raises `HtmlDocument` and `HasFeatures`. Assigning an equal string keeps the existing document. Finally, `InstantiateProperty` with blank HTML produces an empty `FlowDocument` rather than an exception.

@@ -3,8 +3,10 @@
  * that HTML on demand. HtmlDocument reads a weakly held document and returns
  * DependencyProperty.UnsetValue while none exists. InstantiateProperty("HtmlDocument") builds the
  * document on the UI thread and posts a change notification back to the caller's context, so the
- * getter is read again. A locale change swaps the HTML, drops the cached document and raises the
- * change, so the cycle repeats in the new language.
+ * getter is read again. Whenever the HTML text changes, through a locale change or through the
+ * HtmlFile setter, the cached document is dropped and the change is raised, so the cycle repeats
+ * with the new text. Every localized member picks the current language, then EN_US, then the
+ * first entry; Name finally falls back to the resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,18 @@
             get { return _htmlFile; }
             set
             {
+                bool changed = !string.Equals(_htmlFile, value, StringComparison.Ordinal);
                 _htmlFile = value;
                 OnPropertyChanged("HtmlFile");
+                OnPropertyChanged("HasFeatures");
+                if (changed)
+                {
+                    // Dropping the old document before raising the change makes readers get
+                    // UnsetValue and ask for a rebuild from the new text; without this a document
+                    // built from the previous text would keep showing.
+                    _weakHtml.Target = null;
+                    OnPropertyChanged("HtmlDocument");
+                }
             }
         }
 
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// HtmlDescriptions, Titles and Names each need an EN_US entry whenever the current
-        /// language has none, or the constructor throws KeyNotFoundException.
+        /// Resolves the texts for the current locale. When the locale cannot be parsed, the texts
+        /// are resolved as if no language had been requested: EN_US first, then the first entry.
         /// </summary>
         public ServicesViewModel(Dictionary<ELanguage, string> htmlFeatures, Dictionary<ELanguage, string> titles, string icon, 
             Dictionary<ELanguage, string> names, int order) : base()
@@ -122,44 +134,66 @@
             ELanguage currentLocale;
             if (ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out currentLocale))
             {
-                HtmlFile = HtmlDescriptions.ContainsKey(currentLocale) ? HtmlDescriptions[currentLocale] : HtmlDescriptions[ELanguage.EN_US];
-                Title = Titles.ContainsKey(currentLocale) ? Titles[currentLocale] : Titles[ELanguage.EN_US];
-                Name = Names.ContainsKey(currentLocale) ? Names[currentLocale] : Names[ELanguage.EN_US];
+                ApplyLanguage(currentLocale);
+            }
+            else
+            {
+                ApplyLanguage(null);
             }
 
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
         }
 
         /// <summary>
-        /// HtmlFile and Title fall back to EN_US only, while Name falls back to the first entry and
-        /// then to the resource string.
+        /// Resolves the texts for the new locale with the same fallbacks as the constructor. A
+        /// locale that cannot be parsed leaves the current texts as they are.
         /// </summary>
         private void OnLocaleChanged(object s, LocaleChangedEventArgs e)
         {
             ELanguage currentLocale;
             if (ELanguageExtensions.TryParse(e.NewLocale.Name, out currentLocale))
             {
-                HtmlFile = HtmlDescriptions.ContainsKey(currentLocale) ? HtmlDescriptions[currentLocale] : HtmlDescriptions[ELanguage.EN_US];
-                Title = Titles.ContainsKey(currentLocale) ? Titles[currentLocale] : Titles[ELanguage.EN_US];
-                // Dropping the old document before raising the change makes readers get UnsetValue
-                // and ask for a rebuild from the new HtmlFile; without this the old language's
-                // document would keep showing.
-                _weakHtml.Target = null;
-                OnPropertyChanged("HtmlDocument");
-
-                if (Names.ContainsKey(currentLocale))
-                {
-                    Name = Names[currentLocale];
-                }
-                else if (Names.Count() > 0)
-                {
-                    Name = Names.First().Value;
-                }
-                else
-                {
-                    Name = Dysplay.Modules_Features;
-                }
-            }
+                ApplyLanguage(currentLocale);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of every localized member for the given language. A null language, or
+        /// one without an entry, falls back to EN_US and then to the first entry; Name finally
+        /// falls back to the resource string, while HtmlFile and Title are left null.
+        /// </summary>
+        private void ApplyLanguage(ELanguage? language)
+        {
+            // Setting HtmlFile drops the cached document when the text differs, so readers get
+            // UnsetValue and ask for a rebuild in the new language.
+            HtmlFile = ResolveLocalized(HtmlDescriptions, language);
+            Title = ResolveLocalized(Titles, language);
+            Name = ResolveLocalized(Names, language) ?? Dysplay.Modules_Features;
+        }
+
+        /// <summary>
+        /// Returns the entry for the language, else the EN_US entry, else the first entry, else
+        /// null when there are no entries at all.
+        /// </summary>
+        private static string ResolveLocalized(Dictionary<ELanguage, string> values, ELanguage? language)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            string value;
+            if (language.HasValue && values.TryGetValue(language.Value, out value))
+            {
+                return value;
+            }
+
+            if (values.TryGetValue(ELanguage.EN_US, out value))
+            {
+                return value;
+            }
+
+            return values.First().Value;
         }
 
         /// <summary>
@@ -178,10 +212,20 @@
                         // Skips the build when a cached document is still alive.
                         if (_weakHtml.Target == null)
                         {
-                            // HTML is converted to a XAML string, streamed, then parsed; the cast
-                            // throws if the parsed root is not a FlowDocument.
-                            using (Stream s = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(HtmlFile, true)))
-                                _weakHtml.Target = (FlowDocument)XamlReader.Load(s);
+                            string html = HtmlFile;
+                            if (string.IsNullOrWhiteSpace(html))
+                            {
+                                // No description in any language: an empty document still
+                                // replaces UnsetValue, so readers stop asking for a build.
+                                _weakHtml.Target = new FlowDocument();
+                            }
+                            else
+                            {
+                                // HTML is converted to a XAML string, streamed, then parsed; the
+                                // cast throws if the parsed root is not a FlowDocument.
+                                using (Stream s = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(html, true)))
+                                    _weakHtml.Target = (FlowDocument)XamlReader.Load(s);
+                            }
                         }
                         // The notification is raised in the caller's context; passing the document
                         // as the post's state keeps it strongly referenced until the callback
